The roughing cycle picks its HSM filter area from the cycle's own contour offset only, although the offset it writes also includes the material's general contour offset. A material allowance alone therefore leaves the small area, which may leave undercuts uncut. The filter area should follow the sign of the total written offset. This also means the small area applies when a negative material offset cancels or outweighs a positive cycle offset.

The cycle writes its offset element as the sum of X_ContourOffset and the value from Material.GeneralContourOffset. Further on, hsm_filter_area_xy is chosen between 2 and 0.4, and the comment there gives the rule: with a contour offset above zero the area must be larger so that undercuts are cut. The condition, however, reads X_ContourOffset again on its own and ignores the material share. The two elements of the same cycle can therefore disagree about whether an offset is in force. Whatever computes the path from this XML only receives the summed value, so the sum is what the rule has to look at.

With X_ContourOffset at 0 and a material offset of 0.02, the present lines write an offset of 0.02 but a filter area of 0.4, because 0 is not greater than 0. With the sum as the test, the same input keeps its offset of 0.02 and gets a filter area of 2. In the other direction, a cycle offset of 0.02 with a material offset of -0.05 gives a total of about -0.03. Today that still selects 2; afterwards it selects 0.4, which matches the existing treatment of zero and negative offsets. Whether any material really carries a negative value still has to be checked, but the rule should hold either way.

I keep the sum in one local, effectiveOffset, and use it both for the offset element and for the decision. Adding the material value a second time inside the later condition would also work, but then two expressions have to stay in step, and that kind of drift is exactly the fault here. Another possibility is to select 2 whenever either part is positive. I reject that because it would ask for the large area even when the resulting offset is negative, which the comment's reasoning does not support. Since only the number differs between the two branches, I choose the text first and write the element once.

The boundary stays strict: a total of exactly zero, including 0.05 cancelled by -0.05, gives 0.4. The offset element itself does not change, since it is still formatted from the same sum of the same two values. When the material offset is zero, the filter area is also the same as today for every cycle offset. The element keeps its place after hsm_flowing_or_value and before the pattern type, and the texts 2 and 0.4 stay literal, so no number formatting comes into play.

A test should read both elements from the written cycle and pin down four cases: cycle offset 0.05 with material 0 gives 2; cycle 0 with material 0.02 gives 2; both zero gives 0.4; and cycle 0.02 with material -0.05 gives 0.4. The second and fourth are the ones that fail under the present condition. It is also worth checking that the offset element carries the sum in each case, so the two cannot drift apart again.

@@ -224,11 +224,13 @@
             // used in every gouge check.
             writer.WriteLine(AddTab(2) + "<cut_tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 0)) + "</cut_tolerance>");
 
-            // The written offset is the cycle's contour offset plus the material's general contour
-            // offset. For example, 0.05 + 0.02 writes 0.07.
+            // The effective offset is the cycle's contour offset plus the material's general
+            // contour offset. For example, 0.05 + 0.02 writes 0.07. The HSM filter area in the
+            // pattern section is chosen from the same sum, so both always agree.
             var contourOffset = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_ContourOffset));
             var materialOffset = Material.GeneralContourOffset(Nesting.GetMaterialID());
-            writer.WriteLine(AddTab(2) + "<offset>" + SetDecPunkt(contourOffset + materialOffset) + "</offset>");
+            var effectiveOffset = contourOffset + materialOffset;
+            writer.WriteLine(AddTab(2) + "<offset>" + SetDecPunkt(effectiveOffset) + "</offset>");
 
             // Drops is written as the first machined surface in both the sin-bar and non-sin-bar
             // cases.
@@ -429,16 +431,17 @@
             // The flowing value is written as 1 whether or not the HSM block above was emitted.
             writer.WriteLine(AddTab(3) + "<hsm_flowing_or_value>1</hsm_flowing_or_value>");
 
-            // by contour offset > 0 filter_area must be larger to cut undercut
-            if (Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_ContourOffset)) > 0)
-            {
-                // 2 is used when the contour offset is positive. Zero or negative offsets use 0.4.
-                writer.WriteLine(AddTab(3) + "<hsm_filter_area_xy>2</hsm_filter_area_xy>");
-            }
-            else
-            {
-                writer.WriteLine(AddTab(3) + "<hsm_filter_area_xy>0.4</hsm_filter_area_xy>");
-            }
+            // by effective offset > 0 filter_area must be larger to cut undercut
+            // The material's share counts as well: a cycle offset of 0 with a material offset of
+            // 0.02 uses 2. A zero or negative sum uses 0.4, even if the cycle offset alone is
+            // positive.
+            var filterArea = "0.4";
+            if (effectiveOffset > 0)
+            {
+                filterArea = "2";
+            }
+
+            writer.WriteLine(AddTab(3) + "<hsm_filter_area_xy>" + filterArea + "</hsm_filter_area_xy>");
 
             // The pattern type string comes from GetMwFbName(2). Stepover and depth step both
             // equal the path spacing.
